Nine public operations on Comunicador (date/time read and adjust, paper autonomy, collection, USB collection, equipment update, user list, public key, biometric management) each open with the same six-line "not initialized" block. It records the export error, saves it and returns ERR_REP_NAO_INICIADO. The copies can drift apart, so a change to the message or the save step has to be made nine times. The not-initialized handling should live in one place. Every public method must keep its current signature, return codes, exported error text and order of side effects.

Every guarded operation in this class opens the same way. When inicializado is false, it calls Exportacao.setValoresParaExp with "ERR", ErroDefs.ERR_REP_NAO_INICIADO, the text "Comunicador não iniciado" and false. It then calls Exportacao.SalvarEmAquivo and returns ErroDefs.ERR_REP_NAO_INICIADO. The block is copied into ObterDataHoraREP, ObterAutonomiaBobina, AjustarDataHoraREP, Coletar, ColetarUSB, AtualizarEquipamento, GerarListaUsuarios, ObterChavePublica and GerenciamentoBiometrico. The comment in ObterDataHoraREP even says the pattern is repeated by every guarded operation below. That is the duplication I want to remove.

The risk is drift. If someone later adjusts the message, adds logging, or changes whether the error is saved, a missed copy makes one operation behave differently from the rest. Nothing in the code would point that out. The nine copies are identical today, so folding them together can be done with no change in behaviour.

I plan a private method, RegistrarNaoIniciado, that performs the two Exportacao calls and returns ErroDefs.ERR_REP_NAO_INICIADO. Each guard then becomes "if (!inicializado) return RegistrarNaoIniciado();" on two lines. That matches the brace-less single-statement ifs the class already uses in Instance and ObterCaminhoBase. The check of inicializado stays visible at the top of each method, so a reader still sees at a glance which operations are guarded and which are not.

The code suggests a broader alternative: a generic runner that takes the operation object and its two Executar flags. I am not taking it, because the operations do not vary in one simple way. ColetarUSB passes true as the first flag. AtualizarEquipamento and GerenciamentoBiometrico pass parametros.ModoUSB. ObterChavePublica always passes true for hidden mode and then reads obterChavePublica.ChavePublica afterwards. AtualizaEquipamento also takes constructor arguments. I would have to assume a shared base type for the operations, which I have only inferred, and the gain over the small helper would be slight.

A bool-returning check with an out parameter for the error code would also work. It would make every call site longer and no clearer. Returning the code directly keeps the guard to one statement.

Inicializar and verificaDiretorioWeb stay as they are. Inicializar records ERR_REP_JA_INICIADO, ERR_REP_ARQUIVO_CONFIG and ERR_REP_ARQUIVO_LOG without calling SalvarEmAquivo. verificaDiretorioWeb records ERR_DIR_WEB_INVALIDO with its own text. Those are different errors, and Inicializar's are not saved, so they do not belong in this helper. The biometric template methods (Capturar1Digital, CapturarDigitais, ListarUsuariosBiometria and the per-user ones) have no guard today and keep none.

ObterChavePublica needs care about ordering. It sets chavePublica to string.Empty before the guard, so the out parameter is assigned on the early-return path as well. I keep that assignment where it is and replace only the block after it. The comment in ObterDataHoraREP describing the repeated pattern would become false, so it moves into the helper's summary, which now says the guarded operations return its result.

Behaviour at the call sites is unchanged. Take Coletar on a fresh Comunicador before Inicializar. Today it records the export entry with ERR_REP_NAO_INICIADO and "Comunicador não iniciado", saves it and returns ERR_REP_NAO_INICIADO. Afterwards it calls RegistrarNaoIniciado, which makes the same two calls in the same order and returns the same code. ObterChavePublica before initialization still yields chavePublica equal to string.Empty and returns ERR_REP_NAO_INICIADO. After a successful Inicializar, each method skips the guard and builds and runs its operation exactly as before, with the same flags from parametros.

Existing callers rely on this. The example program runs Inicializar, ObterDataHoraREP, Coletar and Finalizar, and other classes reach the instance through Comunicador.Instance. None of the public names or signatures change, and the new member is private, so the COM-visible surface through IComunicador is untouched.

A test should pin down, for each of the nine guarded methods on a new Comunicador, that the result is ErroDefs.ERR_REP_NAO_INICIADO. For ObterChavePublica it should also check that the out string is empty. A second check should show that after Finalizar the same methods return ERR_REP_NAO_INICIADO again, since Finalizar only clears the flag. Where the test setup allows, it is worth asserting that the exported error carries "Comunicador não iniciado", so the shared helper keeps the exact text.

@@ -213,16 +213,22 @@
 
 
 
+        /// <summary>
+        /// Records the not-initialized error for export, writes it out and returns
+        /// ERR_REP_NAO_INICIADO. Every guarded operation below returns this when inicializado is
+        /// false.
+        /// </summary>
+        private int RegistrarNaoIniciado()
+        {
+            Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
+            Exportacao.SalvarEmAquivo();
+            return ErroDefs.ERR_REP_NAO_INICIADO;
+        }
+
         public int ObterDataHoraREP()
         {
-            // Records the error for export and writes it out before returning, a pattern every
-            // guarded operation below repeats.
-            if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+            if (!inicializado)
+                return RegistrarNaoIniciado();
 
             var leitura = new LeituraDataHora();
             return leitura.Executar(false, parametros.ModoOculto);
@@ -232,11 +238,7 @@
         public int ObterAutonomiaBobina()
         {
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             var leitura = new LeituraAutonomiaBobina();
             return leitura.Executar(false, parametros.ModoOculto);
@@ -246,11 +248,7 @@
         {
 
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             var ajuste = new AjusteDataHora();
             return ajuste.Executar(false, parametros.ModoOculto);
@@ -259,11 +257,7 @@
         public int Coletar()
         {
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             var coleta = new Coleta();
             return coleta.Executar(false, parametros.ModoOculto);
@@ -272,11 +266,7 @@
         public int ColetarUSB()
         {
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             var coleta = new ColetaUSB();
             // Passes true as the first Executar argument, where Coletar passes false.
@@ -286,11 +276,7 @@
         public int AtualizarEquipamento(bool configurarLeitores = false)
         {
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
 
             // AtualizaEquipamento receives configurarLeitores and false, and Executar takes the
@@ -406,11 +392,7 @@
         public int GerarListaUsuarios()
         {
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             var exportaListaFuncionarios = new ExpListaFuncionarios();
             return exportaListaFuncionarios.Executar(false, parametros.ModoOculto);
@@ -420,11 +402,7 @@
         {
             chavePublica = string.Empty;
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             int retorno;
             // Executar always runs in hidden mode here, whatever parametros.ModoOculto says.
@@ -446,11 +424,7 @@
         public int GerenciamentoBiometrico()
         {
             if (!inicializado)
-            {
-                Exportacao.setValoresParaExp("ERR", ErroDefs.ERR_REP_NAO_INICIADO, "Comunicador não iniciado", false);
-                Exportacao.SalvarEmAquivo();
-                return ErroDefs.ERR_REP_NAO_INICIADO;
-            }
+                return RegistrarNaoIniciado();
 
             var gerenciamentoBiometrico = new GerenciamentoBiometrico();
             return gerenciamentoBiometrico.Executar(parametros.ModoUSB, parametros.ModoOculto);
